Every grid maze is a perfect maze: exactly one route joins any two cells, so it is full of dead ends. That suits a puzzle but not an arcade-like board, where a player expects corridors that circle round. An effect built on this base should be able to ask for a percentage of the dead ends to be opened into loops, from none to as many as possible. The connected-squares layouts must keep their separate squares, and no bare open rooms should appear. Effects that do not ask for it must get the same mazes as today.

The base class promises a perfect maze: its summary says that every cell is reached by exactly one path. Carve delivers that by sorting weighted random edges and joining cells into a tree. A tree with more than one cell always has dead ends, and nothing between the carving and the drawing gives an effect a say in how many remain. For an arcade-like board that is the wrong character, because a corridor ending at a wall forces the player straight back.

The option I want is a percentage, because the useful range is continuous: a puzzle may want a few alternative routes, a chase board may want almost no dead ends. The class already has a model for such a setting in stone, a protected field that a derived effect sets and the drawing reads. I add loopPercent beside it. ApplyMaze keeps its parameter list, so effects that pass their arguments positionally, as the generator does, still compile and mean the same thing.

I decide against a new user parameter in Init. That would shift what a saved or displayed parameter set contains, and it would need texts of its own. An effect that wants loops can set the field, and whether one of them should expose it to users is a separate decision. Until some effect sets it, the option is dormant, which I accept and state plainly.

There are two places where loops could arise. One is inside Carve, by letting some edges through although their cells are already joined. That spreads extra passages at random, often in the middle of corridors, and leaves most dead ends alone. It would also run before the pruning of cells outside a shape. Working on the finished maze is better aimed: I look for cells with exactly one link and open those.

So the new step runs directly after Carve, on the same east and south arrays and the final cells array. It lists the cells that have one link, shuffles them, and opens them until the requested share is reached. The share is rounded up, so any percentage above zero aims for at least one opening whenever there is a dead end. Each passage joins two cells that the carved maze already connects, and therefore always closes a loop.

When a dead end has several walls to choose from, I prefer a neighbour that is itself a dead end. One passage then removes two of them, which means fewer extra openings for the same effect. The count goes up by two in that case, so the result can overshoot the goal by one. For a percentage of a random maze that is harmless. A later entry in the shuffled list may already have been opened this way, so the number of links is checked again before anything is done with it.

The connected-squares layouts need care. Carve gives edges between squares an extra weight so that each square is carved on its own before the squares are joined. If the new step broke walls at random, it would punch additional holes through those borders and blur the layout. I therefore use the same test for both steps: two neighbours count as belonging together only when their scaled column and row agree. Moving that comparison into a small helper leaves the weights in Carve as they are, since it is the same arithmetic on the same two cells.

The second restriction concerns rooms. If all four passages among a two by two group of cells are open, the middle of the group has no wall attached to it and reads as a hole in the maze. Before accepting a neighbour I set the passage provisionally, look at the two groups that contain it, and set it back. A neighbour that would complete such a group is not a candidate. This means that 100 percent stands for as many as possible and not for all, and the field's comment says so.

Take a grid of four columns and two rows, numbered 0 to 3 above and 4 to 7 below, and suppose the carving yields the single corridor 2, 1, 0, 4, 5, 6, 7, 3. Today cells 2 and 3 sit side by side with a wall between them, both dead ends, and the only route from 2 to 6 is 2, 1, 0, 4, 5, 6. With loopPercent at 100 the goal is two. Whichever end comes first picks the other, east[2] becomes true, and the corridor is a ring with no dead end. The shortest route from 2 to 6 is now 2, 3, 7, 6. At 50 the goal is one, yet the same passage is opened and both ends vanish, which is the overshoot described above.

A two by two grid shows the limit. Say the corridor is 0, 1, 3, 2, with dead ends 0 and 2. The only wall left to open is the one between those two, and opening it would join all four cells all round. The check refuses it for both ends, so the maze stays as it was even at 100. A dead end with no allowed neighbour is simply skipped, and the loop moves on to the next one.

Leaving the option alone must leave the output alone. The field defaults to zero, and at zero the new step returns before it draws a single random number. The arrays are untouched and the random sequence continues exactly where Carve left it, so anything that draws from it later sees the same values. Values outside 0 to 100 are clamped, in keeping with how the layout index and the tile pattern are treated.

Route finding needs no new code, only a truer description. It is already a breadth-first search, and that gives a shortest route whether or not the passages form a tree. Its comment speaks of the path along the tree, which stops being right once loops exist, and the same goes for the phrase about the path from start to end in the description of ApplyMaze and for the class summary. I correct all three. The drawing probably needs nothing, since it should work from the same two arrays, but a look at the block and the line styles with loops on is still worthwhile.

Indexing at the edges deserves attention. The left or upper cell of a pair owns the passage, so the smaller index is always the one to write. The room check is asked about a group one row up or one column left, which can be negative or wrap to the previous row; it rejects a negative index and any cell in the last column or last row, and that covers both. With a single column, a step down and a step right have the same distance, so I test for the vertical step first, because only vertical passages exist there.

A test can use a small derived class that sets the field. With the option at zero and a fixed random sequence, the picture should equal today's. At 100, every remaining dead end should have no wall that could be opened within its own square without making a bare room. With a connected-squares layout, the number of passages between squares should be the same before and after the step. A solution drawn through a looped maze should still run from start to end.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of the grid mazes. ApplyMaze carves a perfect maze (a spanning tree: every cell is reached
-    /// by exactly one path) and draws it. Styles: 0 plain walls, 1 walls with a shadow, 2 block walls,
+    /// by exactly one path), opens some of its dead ends into loops when loopPercent asks for it, and
+    /// draws it. Styles: 0 plain walls, 1 walls with a shadow, 2 block walls,
     /// 3 outlined walls, 4 tiled block walls (hatch pattern `stone`).
     /// </summary>
     public abstract class MazeBase : Filter
@@ -24,6 +25,9 @@
 
         /// <summary>Tile pattern of style 4 (0..TILE_COUNT-1).</summary>
         protected int stone;
+
+        /// <summary>Percentage of the dead ends opened into loops (0: none, a perfect maze; 100: as many as possible).</summary>
+        protected int loopPercent;
 
         public override void Init()
         {
@@ -75,7 +79,7 @@
         /// <summary>
         /// Draws a maze of columns x rows cells over the size of src. MazeFromShape and MazeFromClipArt
         /// keep it to the cells whose centre is dark in src (the whole grid when none is). smooth: anti-aliased,
-        /// round walls; dots: a dot in every cell; solution: the path from start to end. Colours: background,
+        /// round walls; dots: a dot in every cell; solution: a shortest path from start to end. Colours: background,
         /// maze floor, wall, wall edge (shadow, outline, block bevel) and accent (dots, solution, tile pattern).
         /// </summary>
         protected Bitmap ApplyMaze(Bitmap src, LanguageType language, int columns, int rows, int wallWidth, bool smooth, bool dots, bool solution,
@@ -86,7 +90,9 @@
             layout = Utility.Clamp(layout, 0, 10);
             bool[] cells = ShapeCells(src, cols, rws);
             bool[] east, south;
-            Carve(cols, rws, cells, layout < 7 ? 1 : layout - 5, out east, out south);
+            int squares = layout < 7 ? 1 : layout - 5;
+            Carve(cols, rws, cells, squares, out east, out south);
+            OpenDeadEnds(cols, rws, cells, squares, east, south);
 
             int[,] L = layouts;
             int k = Math.Min(layout, 7);
@@ -193,9 +199,8 @@
                 {
                     int x = i % cols, y = i / cols, j = dir == 0 ? i + 1 : i + cols;
                     if (dir == 0 ? x == cols - 1 : y == rows - 1) continue;
-                    int jx = j % cols, jy = j / cols;
                     double weight = rand.NextDouble();
-                    if (x * squares / cols != jx * squares / cols || y * squares / rows != jy * squares / rows) weight += 1;
+                    if (!SameSquare(i, j, cols, rows, squares)) weight += 1;
                     if (!cells[i] || !cells[j]) weight += 2;
                     edges.Add(new KeyValuePair<double, int>(weight, 2 * i + dir));
                 }
@@ -232,6 +237,77 @@
             for (int i = 0; i < n; i++) cells[i] = cells[i] || Links(i, cols, rows, east, south).Count > 0;
         }
 
+        /// <summary>Whether cells i and j lie in the same square of the squares x squares partition.</summary>
+        private static bool SameSquare(int i, int j, int cols, int rows, int squares)
+        {
+            return i % cols * squares / cols == j % cols * squares / cols && i / cols * squares / rows == j / cols * squares / rows;
+        }
+
+        /// <summary>
+        /// Opens loopPercent of the dead ends (rounded up), in random order, to a neighbour cell. The maze is
+        /// connected already, so every new passage closes a loop. Dead ends without an allowed neighbour stay.
+        /// Uses no random numbers when loopPercent is 0.
+        /// </summary>
+        private void OpenDeadEnds(int cols, int rows, bool[] cells, int squares, bool[] east, bool[] south)
+        {
+            int percent = Utility.Clamp(loopPercent, 0, 100);
+            if (percent == 0) return;
+            List<int> ends = new List<int>();
+            for (int i = 0; i < cells.Length; i++)
+                if (cells[i] && Links(i, cols, rows, east, south).Count == 1) ends.Add(i);
+            for (int i = ends.Count - 1; i > 0; i--)
+            {
+                int k = (int)(rand.NextDouble() * (i + 1)), other = ends[k];
+                ends[k] = ends[i];
+                ends[i] = other;
+            }
+            int goal = (ends.Count * percent + 99) / 100, opened = 0;
+            foreach (int i in ends)
+            {
+                if (opened >= goal) break;
+                // The passage of another dead end may have opened this one already.
+                if (Links(i, cols, rows, east, south).Count > 1) continue;
+                int j = LoopNeighbour(i, cols, rows, cells, squares, east, south);
+                if (j < 0) continue;
+                opened += Links(j, cols, rows, east, south).Count == 1 ? 2 : 1;
+                // Vertical first: with a single column i + 1 is the cell below.
+                if (Math.Abs(j - i) == cols) south[Math.Min(i, j)] = true; else east[Math.Min(i, j)] = true;
+            }
+        }
+
+        /// <summary>
+        /// A random neighbour that dead end i can be opened to, or -1: a maze cell behind a wall, in the same
+        /// square, whose passage leaves no 2 x 2 room. Other dead ends go first, as one passage opens both.
+        /// </summary>
+        private int LoopNeighbour(int i, int cols, int rows, bool[] cells, int squares, bool[] east, bool[] south)
+        {
+            List<int> ends = new List<int>(), others = new List<int>();
+            int x = i % cols, y = i / cols;
+            for (int side = 1; side <= 4; side++)
+            {
+                if (side == 1 ? x == 0 : side == 2 ? y == 0 : side == 3 ? x == cols - 1 : y == rows - 1) continue;
+                int j = side == 1 ? i - 1 : side == 2 ? i - cols : side == 3 ? i + 1 : i + cols;
+                if (!cells[j] || !SameSquare(i, j, cols, rows, squares)) continue;
+                // The left or upper one of the two cells holds the passage.
+                int first = Math.Min(i, j);
+                bool[] passages = side % 2 == 1 ? east : south;
+                if (passages[first]) continue;
+                passages[first] = true;
+                bool room = IsRoom(first, cols, rows, east, south) || IsRoom(first - (side % 2 == 1 ? cols : 1), cols, rows, east, south);
+                passages[first] = false;
+                if (room) continue;
+                if (Links(j, cols, rows, east, south).Count == 1) ends.Add(j); else others.Add(j);
+            }
+            List<int> choice = ends.Count > 0 ? ends : others;
+            return choice.Count == 0 ? -1 : choice[(int)(rand.NextDouble() * choice.Count)];
+        }
+
+        /// <summary>Whether the 2 x 2 cells with i at the top left are open to each other all round.</summary>
+        private static bool IsRoom(int i, int cols, int rows, bool[] east, bool[] south)
+        {
+            return i >= 0 && i % cols < cols - 1 && i / cols < rows - 1 && east[i] && east[i + cols] && south[i] && south[i + 1];
+        }
+
         private static List<int> Links(int i, int cols, int rows, bool[] east, bool[] south)
         {
             List<int> links = new List<int>();
@@ -258,7 +334,7 @@
             return best;
         }
 
-        /// <summary>The cells from start to end along the tree (breadth-first search).</summary>
+        /// <summary>The cells of a shortest path from start to end (breadth-first search); the only one without loops.</summary>
         private static List<int> Path(int cols, int rows, bool[] east, bool[] south, int start, int end)
         {
             int[] from = new int[cols * rows];
